When all 25 positions of a simulation module are already taken, the add-output dialog still lets the user pick a group and an output and press OK. Nothing is stored and nothing is said, so the user is left believing that the output was added. The dialog should make clear as soon as it opens that there is no room, in the language the program is set to, and should not offer a choice or an OK that cannot do anything. Cancel must keep working, and adding to a module that still has room must behave as it does today.

The defect sits in btnOK_Click. It starts subadr at -1, walks n from 0 to 24 and takes the first pair whose address byte in Form1.ModGegevens equals 42. If no pair qualifies, subadr is still -1 and the handler returns. Refusing to write is right, because there is nowhere to put the output. What is wrong is that the refusal is silent, and that it comes after the user has done all the work of choosing.

The earlier steps never look at the table. OK is switched on in cmbOmschrijving_SelectedIndexChanged as soon as adres and nr are filled, whatever the state of the module. So the enabled button promises something the click handler may not deliver. Whether pressing it also closes the dialog probably depends on the button's DialogResult in the designer part, which still has to be checked, but either outcome misleads: a closed dialog looks like success, and an open one looks like a dead button.

The information needed is available much sooner. At the end of frmAddItem_Load simu_adres is taken from Tag, and from then on the search for a free pair can run. I therefore want that search in one private method, ZoekVrijePlaats, which returns the index or -1, and I want all three moments to ask it: on load, when an output is chosen, and on OK. A second copy of the loop in the load handler would be smaller, but then the 25 and the 42 would stand in two places and could drift apart.

For telling the user I considered a message box in the click handler. It would be the most direct change, but it speaks up only after the choice is made, and it puts another modal window on top of this one. The tests drive this form through a handler registered under its name, and an unexpected extra window could well stall such a run. The text of label1 is already set per language in this form, so I reuse it with short wording: Dutch for Taal 1, French for Taal 2, and English otherwise, which is probably the designer's language. The width of the label is worth a look on screen, which is one reason to keep the sentences short.

Disabling the two combo boxes on load stops a user from choosing, but code can still set a selection, and that raises the same event. That is why the description handler must not switch OK on unconditionally: it enables the button only if a free pair exists. I leave the check on a negative subadr in the click handler as a last safeguard, since it costs nothing and keeps a bad index out of the array.

Take a module where every address byte from 135 up to 183, in steps of two, holds something other than 42, say 10. Today the user picks an output, OK lights up, the loop ends with subadr at -1 and the handler returns without a word. Afterwards the dialog opens with "No free position", or its Dutch or French counterpart, both lists are greyed out and OK stays off. Now take a module where the first 42 is at byte 141. Today the loop stops at n = 3; the new method returns 3 as well, so the same pair is chosen and the lists and label are left alone.

The calling code, which creates the form with its parameterless constructor, needs no change. What it can notice is that a full module now leaves the user only Cancel or closing the window, where OK could be pressed before. One existing limit remains: an output whose address is itself 42 looks like a free pair to the search. That follows from the stored layout, so I do not touch it here.

Tests should pin down a full table, where OK stays disabled even after a selection is set from code and the bytes are unchanged; a table with only the last pair free, n = 24 at byte 183, where OK becomes available and that pair is used; and the message for each value of Taal. The comment in the constructor about when OK is available also needs to mention the room in the table, or it tells only half the rule.

@@ -17,8 +17,8 @@
         {
             InitializeComponent();
 
-            // OK stays off until an output is chosen, so adres and nr are always set by the time
-            // btnOK_Click runs.
+            // OK stays off until an output is chosen and the table has room for it, so adres and
+            // nr are always set by the time btnOK_Click runs.
             btnOK.Enabled = false;
 
             //Language Selection
@@ -55,6 +55,20 @@
             }
             //flag de adres toe.
             simu_adres = (int)this.Tag;
+
+            // Without a free pair nothing chosen here could be stored, so say that at once and
+            // offer no choice.
+            if (ZoekVrijePlaats() < 0)
+            {
+                label1.Text = "No free position";
+                if (Form1.SettingsVars[0].Taal == 1)
+                    label1.Text = "Geen vrije plaats";
+                if (Form1.SettingsVars[0].Taal == 2)
+                    label1.Text = "Pas de place libre";
+
+                cmbGroep.Enabled = false;
+                cmbOmschrijving.Enabled = false;
+            }
         }
 
         private void cmbGroep_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,7 +94,24 @@
             adres = Output.GetAdres(cmbGroep.Text, cmbOmschrijving.Text);
             nr = Output.GetNr(cmbGroep.Text, cmbOmschrijving.Text);
 
-            btnOK.Enabled = true;
+            // A selection set from code also ends up here, so check the table again.
+            btnOK.Enabled = ZoekVrijePlaats() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index n of the first free pair of this module, or -1 when all 25 are taken.
+        /// </summary>
+        private int ZoekVrijePlaats()
+        {
+            for (int n = 0; n < 25; n++)
+            {
+                // Pairs sit at bytes 135+2n and 136+2n for n 0..24; n = 3 uses 141 and 142. A
+                // pair is free when its address byte is 42.
+                if (Form1.ModGegevens[simu_adres, 135 + (n * 2)] == 42)
+                    return n;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -88,21 +119,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //startadress setten voor weg te schrijven
-            int subadr = -1;
-
-            //Vul de table in
-            for (int n = 0; n < 25; n++)
-            {
-                // Pairs sit at bytes 135+2n and 136+2n for n 0..24; n = 3 uses 141 and 142. The
-                // first pair whose address byte is 42 is taken. If none is, subadr stays -1 and
-                // nothing is written.
-                if (Form1.ModGegevens[simu_adres, 135 + (n * 2)] == 42)
-                {
-                    subadr = n;
-                    break;
-                }
-            }
+            //startadress setten voor weg te schrijven, bij -1 wordt er niets geschreven
+            int subadr = ZoekVrijePlaats();
 
             if (subadr < 0)
                 return;
